When a help tooltip changes size after it has already been positioned, it is pushed away from its target by the tail's size a second time, and earlier shifts that kept it on screen are never taken back. It should end up where a tooltip of the new size would have been put to begin with, tail included, so that it keeps pointing closely at its target.

CorrectPosition is relative: it takes whatever anchoredPosition the tooltip has, moves it by the tail's size for the four edge placements, and then clamps it into the container canvas. That is right the first time. But _tooltipSize only suppresses the work while the size is unchanged, so a tooltip whose content grows or shrinks is corrected again, and the second run starts from the already corrected position. The method has no memory of where the tooltip was placed, and that is the cause.

Take a tooltip placed on Top at y 200, with a tail 20 high and plenty of room around it. The first correction puts it at 220. If its height then goes from 100 to 140, the present code adds the tail again and leaves it at 240, with a gap of an extra 20 to the target; another change makes it 260. If I go back to 200 first, every run gives 220. The tail has a similar problem: a right-edge correctionX of -50 slides it by 50, and if the tooltip later becomes narrow enough to fit, nothing slides it back, so it can sit beyond the edge of the smaller body.

A flag saying that the tail offset was already applied would cure the first symptom only, because the clamping shifts would still outlive the size that needed them. I prefer to remember the position before the correction and the position it produced, together with the tail that was moved and its own starting position. The next run restores both and then goes through the same offset and clamping steps as before, so there is no second set of placement rules to maintain.

The restore must not fight a caller that has moved the tooltip in between. TooltipPlaceHelper calls UpdatePlace with a placement it has determined, and probably sets the position around that call. So I only restore when anchoredPosition still equals what the last correction left; otherwise the current position counts as a fresh placement and gets the full correction, as it does now. Remembering the tail's RectTransform matters too: if the placement changes while the body stays put, the slide is undone on the tail that received it, and not on the newly chosen one. One thing still to check is whether any caller moves the tail itself after the first correction, since a restore would override that.

A test should correct a Top tooltip, change its height twice, and expect the same distance to the target each time. It should also shrink a tooltip that was clamped at the right edge and expect both body and tail back at their placed positions once it fits. A third case should assign a new position between two size changes and expect the offset to be applied once from that new position, with no jump to the old one. The first correction has no remembered result, so it should behave exactly as it does today.

@@ -63,6 +63,21 @@
         /// TryCorrectPosition skips the work while the size still equals it.
         /// </summary>
         Vector2? _tooltipSize;
+
+        /// <summary>
+        /// Position the last correction left the tooltip at; null until the first one. While the
+        /// tooltip still stands there, the next correction starts again from _placedPosition.
+        /// </summary>
+        Vector2? _correctedPosition;
+
+        Vector2 _placedPosition;
+
+        /// <summary>
+        /// Tail moved by the last correction, and its position before that move.
+        /// </summary>
+        RectTransform _correctedTail;
+
+        Vector2 _placedTailPosition;
         
         UnityEngine.Canvas _containerCanvas;
 
@@ -318,6 +333,7 @@
         }
 
         /// <summary>
+        /// Takes back the previous correction first, so repeated corrections do not add up.
         /// For the four edge placements, moves the tooltip away from the target by the tail's size;
         /// Center placements get no such move. Then clamps the tooltip inside the container canvas
         /// on every side. Edges come from anchoredPosition, size and pivot and are compared against
@@ -329,6 +345,18 @@
             var trans = (RectTransform) transform;
             var tailRect = (RectTransform) _tailCurrent.transform;
 
+            // A different position means the tooltip was placed anew since the last correction, and
+            // that new position is the one to start from.
+            if (_correctedPosition != null && _correctedPosition.Value == trans.anchoredPosition)
+            {
+                trans.anchoredPosition = _placedPosition;
+                _correctedTail.anchoredPosition = _placedTailPosition;
+            }
+
+            _placedPosition = trans.anchoredPosition;
+            _correctedTail = tailRect;
+            _placedTailPosition = tailRect.anchoredPosition;
+
             switch (_place)
             {
                 case TooltipPlace.Top:
@@ -421,6 +449,8 @@
                     ((RectTransform) _tailCurrent.transform).anchoredPosition -= new Vector2(correctionX, 0);
                 }
             }
+
+            _correctedPosition = trans.anchoredPosition;
         }
     }
 }
